The example prints what every step gives back, but nothing says whether those results are right. A read-back that lost the new stock, a patch that left the name alone, a filter that let in other categories, or a delete that left the row behind all scroll past as ordinary listings. The run still ends normally either way. An empty pending queue even crashes it with a null reference.

The walk-through should judge each step against what it ought to give and call out each wrong result on its own line. It should end with a verdict and an exit code. Then it can serve as a quick smoke test of a database.

Right now the product section creates the pen and two other products, then prints the pen through GetByID and everything through GetAll. It updates the stock to 8, patches the name through a Delta keyed "name", filters with a Criteria on "Category", deletes the pen and lists what is left. Each result is only written out. To know whether the library did its job, a reader has to compare every printed line in their head with what the code above it asked for. The queue sections work the same way: dequeued numbers and pending counts are printed and nothing more.

That is the gap. The file is the one place that exercises create, read, update, patch, criteria, delete, plain queueing and pending queueing against a real database, one after another. It already knows exactly what each step should give, because it set the values itself. A wrong answer should therefore be reported as wrong, and the process should say so through its exit code, so that a script or a person can tell a good run from a bad one without reading the listing.

I want one small local function, Check, that takes a condition and a short description. It counts every call and prints a "CHECK FAILED" line for each false condition. At the end, one summary line reports either that all checks passed or how many of how many failed, and Environment.ExitCode becomes 1 when any failed. I keep the passing checks quiet so the listings read as they do today. Check has to be a non-static local function because it updates two counters declared next to user at the top. Print can stay static since it captures nothing.

I considered throwing on the first wrong result instead. That would stop the walk-through halfway and hide every later step, including the queue sections, which do not depend on the product results at all. Counting and carrying on shows the whole picture in one run. I also considered checking exact listings from GetAll, but earlier runs leave Desk and Paper rows behind, so an exact count or an exact list would fail on any database used more than once. The checks therefore ask only about the pen, whose ID is new to each run.

To avoid adding database calls just to check, I keep the results that are already fetched for printing in locals: fetched, all, updated, patched, office and remaining. The same objects are printed and checked, so the printed text stays the same as before. The after-delete check needs one extra GetByID call, because nothing fetched the pen by ID after the delete.

The checks follow what the code asked for. After creation, the pen must read back with Name "Pen" and Stock 10, and GetAll must contain its ID. After the update it must read back with Stock 8. After the patch the name must be "Blue pen" and the stock must still be 8, because the Delta carries only the name. The Office filter must contain the pen, and every product it gives must have Category "Office". After the delete, GetByID must give null, which the ToString comment already treats as the missing case, and the remaining list must not contain the pen's ID. IDs are compared with Equals, so the comparison holds whatever type EntityBase gives ID.

As an example, take the patch. If the library matches the lowercase "name" key to the Name property, today's output is "Patched: Blue pen (Office, 8 in stock)". The new output is the same line and nothing else for that step. If it does not match the key, today's output is "Patched: Pen (Office, 8 in stock)", which is easy to miss, and the run ends as normal. With the checks, the same line is followed by "CHECK FAILED: Patch changes the name and keeps the stock". The summary then reads "1 of 10 checks failed" and the exit code is 1.

In the plain queue, the three orders go in as 1, 2 and 3. I track the next number I expect and move it forward only when the dequeued number matches it. After the drain, the counter must stand at 4. This tolerates leftover messages from an interrupted earlier run appearing around them, and still catches a queue that loses an order or gives them back out of order. For example, dequeuing 1, 2, 3 moves the counter to 4 and the check passes. Dequeuing 1, 3, 2 leaves it at 3, because 3 arrives while 2 is expected. When 2 arrives next, the counter moves to 3, but the 3 has already passed. The check fails.

The pending section today reads task.Number straight after Dequeue. If Dequeue gives null, which the drain loop above shows it does for an empty queue, the run dies with a NullReferenceException before anything is reported. I check that the task is there and is order 4. The pending lines and the Delete then run only for a real task. That turns the crash into a reported failure and still lets the summary print.

For a real task, the dequeued message must count as pending, so Pendings.Count must be 1. After Delete it must be 0. Pendings probably lives on the TaskQueue instance rather than in the table, because a fresh instance is created here. So earlier runs should not inflate the count, but this still has to be checked against the library. The existing comment about Delete matching only the same instance stays with the call, indented into the new block.

Every other line's output stays as it was, and so do the order of operations and the values saved. Only the failure lines and the final summary are new, plus the exit code. The header comment has to gain a sentence about the checks and the exit code so that it still describes the file. On a healthy database the run now ends with "All 10 checks passed". A test of this example should pin down that a clean database gives exit code 0 with that summary. It should also pin down that an empty TaskQueue yields one failed check instead of an exception.

@@ -5,7 +5,9 @@
  * is drained until Dequeue gives null. One message goes through a pending queue, where it counts
  * as pending after Dequeue until Delete is called. Product, OrderMessage and the three repository
  * subclasses at the bottom supply the entity, the queue item and the table names that the library
- * works on.
+ * works on. Each step is checked against what it should give: a wrong result prints a
+ * "CHECK FAILED" line, the run ends with a count of the checks, and the exit code is 1 if any
+ * check failed, so the walk-through also serves as a quick smoke test of the database.
  */
 using System;
 using CaldeDor;
@@ -15,6 +17,8 @@
 
 // One random ID is passed as the acting user to every Create, Update, Patch and DeleteByID below.
 var user = Guid.NewGuid();
+var checks = 0;
+var failures = 0;
 var products = new ProductRepository();
 products.Initialize(DraririxConfig.ConnectionStrings.MainDB());
 
@@ -23,17 +27,29 @@
 products.Create(new Product { Name = "Desk", Category = "Furniture", Stock = 2 }, user);
 products.Create(new Product { Name = "Paper", Category = "Office", Stock = 500 }, user);
 Console.WriteLine("Created: " + pen.ID);
-Console.WriteLine("GetByID: " + products.GetByID(pen.ID));
-Print("GetAll", products.GetAll());
+var fetched = products.GetByID(pen.ID);
+Console.WriteLine("GetByID: " + fetched);
+Check(fetched != null && fetched.Name == "Pen" && fetched.Stock == 10, "the pen reads back as created");
+var all = products.GetAll();
+Print("GetAll", all);
+Check(all.Exists(p => pen.ID.Equals(p.ID)), "GetAll includes the pen");
 
 pen.Stock = 8;
 products.Update(pen, user);
-Console.WriteLine("Updated: " + products.GetByID(pen.ID));
+var updated = products.GetByID(pen.ID);
+Console.WriteLine("Updated: " + updated);
+Check(updated != null && updated.Stock == 8, "Update stores the new stock");
 products.Patch(pen.ID, new Delta<Product> { { "name", "Blue pen" } }, user);
-Console.WriteLine("Patched: " + products.GetByID(pen.ID));
-Print("Category Office", products.GetByCriteria(new Criteria<Product> { { "Category", "Office" } }));
+var patched = products.GetByID(pen.ID);
+Console.WriteLine("Patched: " + patched);
+Check(patched != null && patched.Name == "Blue pen" && patched.Stock == 8, "Patch changes the name and keeps the stock");
+var office = products.GetByCriteria(new Criteria<Product> { { "Category", "Office" } });
+Print("Category Office", office);
+Check(office.Exists(p => pen.ID.Equals(p.ID)) && office.TrueForAll(p => p.Category == "Office"), "the Office filter gives the pen and only Office products");
 products.DeleteByID(pen.ID, user);
-Print("After deleting the pen", products.GetAll());
+var remaining = products.GetAll();
+Print("After deleting the pen", remaining);
+Check(products.GetByID(pen.ID) == null && !remaining.Exists(p => pen.ID.Equals(p.ID)), "the deleted pen is gone");
 
 var orders = new OrderQueue();
 for (int i = 1; i <= 3; i++)
@@ -41,22 +57,54 @@
     orders.Enqueue(new OrderMessage { Number = i, Product = "Paper" });
 }
 OrderMessage order;
+// Only the number expected next moves the counter on, so leftovers from an earlier run may come
+// in between, but a lost or reordered order leaves it short of 4.
+var next = 1;
 // The assignment inside the condition keeps each dequeued message for the body, and the loop stops
 // at the first null, which Dequeue gives for an empty queue.
 while ((order = orders.Dequeue()) != null)
 {
     Console.WriteLine("Dequeued order " + order.Number);
+    if (order.Number == next)
+    {
+        next++;
+    }
 }
 Console.WriteLine("Queue empty");
+Check(next == 4, "the three orders come out in the order they went in");
 
 var tasks = new TaskQueue();
 tasks.Enqueue(new OrderMessage { Number = 4, Product = "Desk" });
 OrderMessage task = tasks.Dequeue();
-Console.WriteLine("Pending: " + tasks.Pendings.Count + " (order " + task.Number + ")");
-// OrderMessage overrides neither Equals nor GetHashCode, so an equality-based removal can match
-// only this same instance that Dequeue returned; an equal copy would not match.
-tasks.Delete(task);
-Console.WriteLine("Pending after delete: " + tasks.Pendings.Count);
+Check(task != null && task.Number == 4, "the pending queue gives back order 4");
+if (task != null)
+{
+    Console.WriteLine("Pending: " + tasks.Pendings.Count + " (order " + task.Number + ")");
+    Check(tasks.Pendings.Count == 1, "the dequeued message counts as pending");
+    // OrderMessage overrides neither Equals nor GetHashCode, so an equality-based removal can match
+    // only this same instance that Dequeue returned; an equal copy would not match.
+    tasks.Delete(task);
+    Console.WriteLine("Pending after delete: " + tasks.Pendings.Count);
+    Check(tasks.Pendings.Count == 0, "Delete clears the pending message");
+}
+
+Console.WriteLine(failures == 0 ? "All " + checks + " checks passed" : failures + " of " + checks + " checks failed");
+if (failures > 0)
+{
+    Environment.ExitCode = 1;
+}
+
+// Counts every check and reports a failed one on its own line, so a wrong result stands out from
+// the listings around it instead of having to be spotted by eye.
+void Check(bool ok, string what)
+{
+    checks++;
+    if (!ok)
+    {
+        failures++;
+        Console.WriteLine("CHECK FAILED: " + what);
+    }
+}
 
 static void Print(string title, System.Collections.Generic.List<Product> list)
 {
